When the WebView sends a selection context while nothing is listening on the Cheetah handler, the request is acknowledged as successful but its range and visibility are lost. A listener that attaches a moment later never learns of it, so host and WebView disagree about the selection.

The latest unheard context should reach the next listener once, as it attaches. If that listener throws then, the failure is logged, not thrown at the subscribing code. A context still waiting when a new Cheetah start is sent, or at disposal, is discarded. Requests whose range cannot be read should fail even with nobody listening.

SetSelectionContext raises ReceiveSetSelectionContextFromWebViewEvent through a null-conditional Invoke and then returns a completed task carrying GOSNothing.Nothing. When the event has no subscribers the Invoke is skipped, yet the method reports success all the same. The existing comment says as much. The WebView therefore believes the host has taken the range and visibility, while nothing on the host side has seen them.

The gap can open because receiving and listening start at different moments. The header comment says the constructor registers the instance under its broker target, so requests can come in as soon as the object exists, but a subscriber can only attach after construction. The same hole appears if the only subscriber detaches and another attaches later. Whether the present callers hit this in practice depends on when they subscribe, which still has to be checked, but nothing here protects them.

Take a request with range 5 to 12 arriving before anyone listens. Under the present lines the event is null, Invoke does not run, the task completes successfully, and a subscriber attaching afterwards gets nothing. Under the new lines the pair of range and visibility is kept, the task still completes successfully, and the subscriber is called with 5 to 12 and that visibility as part of attaching.

Returning a faulted task when nobody listens would be the smallest alternative. It would be more honest than today, but it would push the problem to the WebView, which would then need a retry, and it would turn an answer that is a success today into a failure. Holding the value on the host keeps the protocol answer as it is and solves the problem where it arises.

I keep one value rather than a queue. A selection context describes a current state, a range and whether it is visible, so an older one has no meaning once a newer one has come. If 5 to 12 is followed by 20 to 31 with no subscriber, the next one to attach hears only 20 to 31. A queue would make it walk through states that are already out of date, and it would grow without bound if nobody ever attached.

To notice a subscriber arriving I need explicit add and remove accessors, with the delegate in a private field. The event keeps its name, its type and its public accessibility, so code that uses += and -= against it should compile as before. The add path stores the subscriber and takes the held value in one locked step. The value is cleared as it is taken, so it goes to the first subscriber to attach and to nobody after that. Adding a null delegate does nothing, and in particular it does not use up the held value.

The lock matters because broker calls and subscriptions probably happen on different threads. If checking for subscribers and storing the value were separate steps, a subscriber could attach between them: the request would be held although someone is listening, and it would sit there until another subscriber came. Deciding between returning the subscribers and holding the value under the same lock closes that hole.

Subscribers are always called outside the lock. Calling them inside it would invite a deadlock if a handler waits on another thread that is itself attaching, detaching or delivering a request. The price is a narrow window in which a newer request can be delivered just before the older held value is replayed to a subscriber that is attaching. I accept that, since a live raise already gives no ordering promise between two concurrent requests, and a deadlock would be much worse.

A held context must not outlive the text it refers to. SendCheetahStartToWebView sends a new selected range and text, so a range waiting from before that start points into something else. I drop it immediately before the start is sent, so that any answer to the new start arrives after the drop and is kept. A late request from the previous session that arrives after the drop would still be held. Nothing this method reads from a request tells the sessions apart, so I leave that case alone. Dispose drops the held value too, after it disposes the bag.

Exceptions need a decision. For a live request, a throwing subscriber leads to a warning in the log and a faulted task, and that stays. For a replayed context the request has already been answered, so no task is left to fail. Letting the exception escape would make += throw at code that has no reason to expect it. I catch it and log a warning in the same style. The subscriber remains attached and hears later requests.

One smaller difference follows from building the Range before looking for subscribers. With the null-conditional call, its arguments are not evaluated when nobody listens, so a request whose Range is null is acknowledged today. Now building the range throws inside the try block, and the request gets the warning and faulted task it already gets when someone is listening. That is right, because a context that cannot be read cannot be held for anyone, and acknowledging it would be the same false success in another form.

Subscribers should also know that their handler may run synchronously inside +=, on the subscribing thread. Code that attaches before it has finished setting up its own state could be surprised by that, so the event's doc comment states it. Posting the replay to another thread would avoid this, but it would introduce a thread choice that the handler does not make for live requests, and it would widen the ordering window.

Tests should pin down that a request sent with no subscriber succeeds and is delivered once to the next one, and that a second subscriber does not get it again. Further cases are two requests before attaching, where only the later is heard, and a request followed by a start or by Dispose, where nothing is replayed. A throwing subscriber must not make += throw and must still receive the next live request. With a subscriber already attached, a request should reach it directly and leave nothing behind for a later one.

@@ -4,7 +4,8 @@
  * and sends it through the GOSCheetahClient without waiting. Coming in, the constructor registers
  * a GOSCheetahEventsService wrapping this instance under the host.cheetah target when a broker is
  * given. SetSelectionContext turns each request into a ReceiveSetSelectionContextFromWebViewEvent
- * raise, and Dispose releases the registration.
+ * raise, or holds the latest one until a subscriber attaches; a new start discards what is held.
+ * Dispose releases the registration and discards it as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +22,18 @@
 
 namespace Elvera.Desktop.Services.CheetahService.WebView {
   public class CheetahGosHandler : AbstractGosHandler, IDisposable, IGOSCheetahEvents {
-    public event Event<Range, GOSCheetahEventsTypes.SelectionContextVisibility>? ReceiveSetSelectionContextFromWebViewEvent;
+    /// <summary>
+    /// Raised for each selection context sent by the WebView. A context that arrived while nobody
+    /// was subscribed is passed to the next subscriber synchronously, while it is being added.
+    /// </summary>
+    public event Event<Range, GOSCheetahEventsTypes.SelectionContextVisibility>? ReceiveSetSelectionContextFromWebViewEvent {
+      add => AddSelectionContextSubscriber(value);
+      remove {
+        lock (_selectionContextLock) {
+          _selectionContextSubscribers -= value;
+        }
+      }
+    }
 
     private static readonly ILogger _logger = LoggingManager.GetLogger<CheetahGosHandler>();
     
@@ -38,6 +50,15 @@
     /// </summary>
     private readonly DisposeBag _disposeBag = new();
     private readonly GOSCheetahClient _cheetahEventSender;
+    /// <summary>
+    /// Guards the two fields below; subscribers are never called while it is held.
+    /// </summary>
+    private readonly object _selectionContextLock = new();
+    private Event<Range, GOSCheetahEventsTypes.SelectionContextVisibility>? _selectionContextSubscribers;
+    /// <summary>
+    /// Latest selection context that arrived without a subscriber, or null when none is waiting.
+    /// </summary>
+    private (Range Range, GOSCheetahEventsTypes.SelectionContextVisibility Visibility)? _heldSelectionContext;
 
     public CheetahGosHandler(
       GOSCheetahClient cheetahEventSender, Option<GOSObjectBroker> maybeObjectBroker) {
@@ -50,7 +71,10 @@
         });
     }
     
-    public void Dispose() => _disposeBag.Dispose();
+    public void Dispose() {
+      _disposeBag.Dispose();
+      DropHeldSelectionContext();
+    }
 
     public void SendCheetahStartToWebView(
       Elvera.Domain.TextChecking.Cheetah.Models.CheetahEntryPoint entryPoint,
@@ -82,6 +106,9 @@
         partialPageModeEnabled: partialPageModeEnabled,
         showPartialModeNotification: showPartialPageModeNotification);
 
+      // A context still held from before this start refers to the previous selection.
+      DropHeldSelectionContext();
+
       // The send is not awaited, so the caller never sees a failure; the continuation runs only on
       // a faulted task and just logs it.
       _cheetahEventSender
@@ -92,6 +119,53 @@
             "applet.cheetah.start",
             t);
         }, TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    private void AddSelectionContextSubscriber(
+      Event<Range, GOSCheetahEventsTypes.SelectionContextVisibility>? subscriber) {
+      if (subscriber == null) {
+        return;
+      }
+
+      (Range Range, GOSCheetahEventsTypes.SelectionContextVisibility Visibility)? held;
+      lock (_selectionContextLock) {
+        _selectionContextSubscribers += subscriber;
+        held = _heldSelectionContext;
+        _heldSelectionContext = null;
+      }
+
+      if (!held.HasValue) {
+        return;
+      }
+
+      try {
+        subscriber.Invoke(held.Value.Range, held.Value.Visibility);
+      } catch (Exception e) {
+        // The request was already answered, so the failure is only logged.
+        _logger.Warn(
+          $"{nameof(CheetahGosHandler)}.{nameof(AddSelectionContextSubscriber)} - Error handling held selection context from WebView",
+          e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the current subscribers, or holds the context for the next one when there are none.
+    /// </summary>
+    private Event<Range, GOSCheetahEventsTypes.SelectionContextVisibility>? GetSubscribersOrHold(
+      Range range, GOSCheetahEventsTypes.SelectionContextVisibility visibility) {
+      lock (_selectionContextLock) {
+        if (_selectionContextSubscribers == null) {
+          _heldSelectionContext = (range, visibility);
+        }
+
+        return _selectionContextSubscribers;
+      }
+    }
+
+    private void DropHeldSelectionContext() {
+      lock (_selectionContextLock) {
+        _heldSelectionContext = null;
+      }
     }
 
     public Task<GOSNothing> SetSelectionContext(GOSCheetahEventsTypes.SetSelectionContextRequest request) {
@@ -105,11 +179,11 @@
       }
 
       try {
-        // With no subscribers this still succeeds; an exception from any subscriber is caught,
-        // logged and returned as a faulted task instead of reaching the caller.
-        ReceiveSetSelectionContextFromWebViewEvent?.Invoke(
-          new Range(request.Range.Start, request.Range.End),
-          request.Visibility);
+        // With no subscribers the context is held for the next one and this still succeeds; an
+        // exception from any subscriber is caught, logged and returned as a faulted task instead
+        // of reaching the caller.
+        var range = new Range(request.Range.Start, request.Range.End);
+        GetSubscribersOrHold(range, request.Visibility)?.Invoke(range, request.Visibility);
         return Task.FromResult(GOSNothing.Nothing);
       } catch (Exception e) {
         _logger.Warn(
